A window's remembered placement can make it unusable the next time it opens. If the monitor it was on is gone, the saved position is restored as it stands and the window opens out of reach. Closing while minimised saves the parked position and an empty size. A saved value that is not a number raises an error on every start.

Restoring must always give a window with a real size and a title bar the user can grab, moving it only when necessary. Unreadable numbers should fall back to the defaults with a rewritten file. Closing while minimised must keep the last good placement. The file format stays the same.

The class promises that a form gets back the place and size it had. Today it gives back whatever four integers the file contains, with no question about whether a window can live there. Init fills xLocation, yLocation, Width and Height straight from the row, and UnInit writes the same four fields straight out. Nothing on either path looks at the screens or at the sign of the size.

There are three ways this goes wrong, and they share one result: a form the user can't work with. The desktop can change between two runs, the form can be minimised when it is saved, and the file can hold text that int.Parse refuses. I treat them as one problem, because fixing only one leaves the other two producing the same lost window or failed start.

Take the changed desktop first. Suppose the file holds 2100, 300, 512 and 228 from a second monitor to the right, and the only screen now has a working area of 1920 by 1040 starting at 0, 0. The present lines give xLocation 2100, and a form that applies it opens entirely beyond the right edge. With the new lines the caption strip shows on no screen, so x becomes the smaller of 2100 and 1920 minus 512, which is 1408, and y stays 300.

The minimised case starts on the saving side. Windows parks a minimised window at about -32000, -32000, and its client size is probably reported as 0 by 0. The upload forms copy their own Location into this object and then call UnInit, so those numbers can go directly into the file. At present UnInit writes them without comment, and the next Init returns them just as faithfully.

The third case sits in where the parsing happens. The four int.Parse calls come after the catch, so a value such as "abc" throws a FormatException to the caller. The file isn't touched on that path, so the next start fails in exactly the same way. A damaged file that can't be read already has a recovery: delete it and let InitError supply a row of defaults. A damaged number deserves the same one.

For that I turn the parsing lines into a small method, ReadPlacement, and call it at the end of the try and again in the catch after InitError. If the second value is bad, the first has already been assigned when the exception arrives, but the second call overwrites all four fields with the defaults. So a half-read placement never survives. Empty text and numbers too large for an int go the same way, since int.Parse throws for both.

I could instead use int.TryParse per column and replace only the bad value. I prefer not to, because a position from one source and a size from another is not a placement anyone chose, and the file would stay damaged until the next save. Going through the existing recovery repairs the file at once and adds no second policy.

For visibility I test the title bar rather than the whole window. Users often leave a window hanging partly over an edge on purpose, and Init should respect that. What matters is whether there is something to grab, so I ask for 80 pixels of caption width, or the full width if the form is narrower, and at least half the caption height within some working area. With the same 1920 wide screen, a 512 wide form at x 1700 still shows 220 pixels and is left alone, while one at 1880 shows only 40 and is moved.

The half-height allowance has a reason too. A maximised window typically reports a location a few pixels above and left of the screen. Demanding the full caption would treat that as lost and shift it, which changes a case that works today. Half the caption accepts it and still rejects a bar that is nearly all above the top edge.

When a move is needed, Screen.GetWorkingArea with the saved point picks the nearest screen, so the form ends up close to where it was rather than always on the primary one. I apply the right and bottom limits first and the left and top limits last. A form larger than the working area therefore lines up with the top left corner, where its title bar is. I don't shrink it, because the size itself is a valid choice and some forms may only use the position. Height is a client height, so I also subtract the caption height at the bottom; the borders are ignored, which costs a few pixels at most.

Files written from a minimised form may already exist, so Init has to cope with them as well. A width or height that isn't positive means the record doesn't describe a visible window, and then I take all four defaults. With defaults of 100, 100, 512 and 228, a record of -32000, -32000, 0, 0 comes back today unchanged and comes back as those defaults under the new lines. If only the position is parked and the size is sound, the move to the nearest screen handles it.

On saving, I need something better than the defaults to fall back on, so the object remembers last_location and last_size. They start as the defaults in the constructor, are set at the end of Init once the placement has been fitted, and follow each successful UnInit. UnInit replaces the size if it isn't positive, and the position if the window overlaps no working area at all. I deliberately avoid comparing with -32000, since display scaling can alter the reported number. The looser overlap test also means a window dragged mostly off an edge is saved as it is, and Init decides later whether to pull it in.

UnInit works on local values and leaves the public fields as the caller set them, so saving doesn't change what the form reads afterwards. The row still gets the same four columns as plain integers in the same order, so files remain interchangeable. The class summary and the comment on UnInit both say the current values are written, which is no longer always true, so they change along with the code. The comment about parsing outside the try goes away with the behaviour it describes.

A test should pin a sound on-screen placement coming back exactly as saved, including one that hangs partly over an edge with plenty of caption showing. It should also cover a far-off position ending inside a working area, a non-numeric value giving the defaults and a readable file, and a zero size with a parked position leaving the earlier placement in the file after UnInit. The expected coordinates should be derived from Screen.AllScreens, since the machine running it decides what is reachable.

@@ -1,9 +1,11 @@
 /*
  * Saves a window's position and client size in an XML file as one "Config" row of four text
  * columns. Build it with a file name and default values, and call Init to load the values into the
- * public fields. If the file can't be read, Init deletes it and writes a new one holding the
- * defaults. Call UnInit to write the current field values back. Location and ClientSize read and
- * set the same four fields as a Point and a Size.
+ * public fields. If the file can't be read or holds a value that is not a number, Init deletes it
+ * and writes a new one holding the defaults. Init also makes sure that the window has a real size
+ * and that its title bar can be reached on one of the present screens. Call UnInit to write the
+ * current field values back; for a minimized window the last usable placement is written instead.
+ * Location and ClientSize read and set the same four fields as a Point and a Size.
  */
 using System;
 using System.Data;
@@ -32,6 +34,17 @@
         private int default_y_location;
         private int default_width;
         private int default_height;
+
+        /// <summary>
+        /// How many pixels of the title bar's width must show on a screen for the user to grab it.
+        /// </summary>
+        private const int min_visible_width = 80;
+
+        /// <summary>
+        /// The last usable placement: the defaults at first, then what Init loaded or UnInit wrote.
+        /// </summary>
+        private Point last_location;
+        private Size last_size;
                
         public SerialzationFormPos(string FileName, int default_x_location, int default_y_location, int default_width, int default_height)
         {
@@ -41,6 +54,8 @@
             this.default_y_location = default_y_location;
             this.default_width = default_width;
             this.default_height = default_height;
+            last_location = new Point(default_x_location, default_y_location);
+            last_size = new Size(default_width, default_height);
         }
 
         public void Init()
@@ -60,18 +75,72 @@
                     DeleteFile(FileName);
                     dr = InitError(dr);
                 }
+                // A value that is not a number throws here, so the catch handles it as well.
+                ReadPlacement(dr);
             }
             catch//初始化错误
             {
                 DeleteFile(FileName);  
                 dr = InitError(dr);
-            }
-            // Parsing happens outside the try, so a value in the file that is not a number throws
-            // to the caller.
+                ReadPlacement(dr);
+            }
+            FitToScreens();
+            last_location = Location;
+            last_size = ClientSize;
+        }
+
+        /// <summary>
+        /// Fills the four public fields from the row. Throws if a value is not a number.
+        /// </summary>
+        private void ReadPlacement(DataRow dr)
+        {
             xLocation = int.Parse(dr[0].ToString().Trim());
             yLocation = int.Parse(dr[1].ToString().Trim());
             Width = int.Parse(dr[2].ToString().Trim());
             Height = int.Parse(dr[3].ToString().Trim());         
+        }
+
+        /// <summary>
+        /// Takes the defaults if the size is empty, as it is for a window saved while minimized.
+        /// Then moves the window to the nearest screen if its title bar can't be reached.
+        /// </summary>
+        private void FitToScreens()
+        {
+            if (Width <= 0 || Height <= 0)
+            {
+                xLocation = default_x_location;
+                yLocation = default_y_location;
+                Width = default_width;
+                Height = default_height;
+            }
+
+            int caption_height = SystemInformation.CaptionHeight;
+            Rectangle caption = new Rectangle(xLocation, yLocation, Width, caption_height);
+            // Half the caption is enough: a maximized window starts a little above the screen.
+            if (!ShowsOnScreen(caption, Math.Min(min_visible_width, Width), (caption_height + 1) / 2))
+            {
+                Rectangle area = Screen.GetWorkingArea(Location);
+                // Left and top are applied last, so that a window larger than the screen still
+                // shows its title bar.
+                xLocation = Math.Max(area.Left, Math.Min(xLocation, area.Right - Width));
+                yLocation = Math.Max(area.Top, Math.Min(yLocation, area.Bottom - Height - caption_height));
+            }
+        }
+
+        /// <summary>
+        /// True if at least one screen shows a part of rect that is minWidth by minHeight or larger.
+        /// </summary>
+        private static bool ShowsOnScreen(Rectangle rect, int minWidth, int minHeight)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, rect);
+                if (visible.Width >= minWidth && visible.Height >= minHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -98,6 +167,8 @@
 
         /// <summary>
         /// Overwrites the file with the current values, in the column order that Init reads back.
+        /// An empty size or a position off every screen, as a minimized window has, is replaced by
+        /// the last usable one. The public fields are not changed.
         /// </summary>
         public void UnInit()
         {
@@ -111,11 +182,23 @@
                 dt.Columns.Add(col);
             }
             dr = dt.Rows.Add();
-            dr[0] = xLocation.ToString();
-            dr[1] = yLocation.ToString();
-            dr[2] = Width.ToString();
-            dr[3] = Height.ToString();
+            Point save_location = Location;
+            Size save_size = ClientSize;
+            if (save_size.Width <= 0 || save_size.Height <= 0)
+            {
+                save_size = last_size;
+            }
+            if (!ShowsOnScreen(new Rectangle(save_location, save_size), 1, 1))
+            {
+                save_location = last_location;
+            }
+            dr[0] = save_location.X.ToString();
+            dr[1] = save_location.Y.ToString();
+            dr[2] = save_size.Width.ToString();
+            dr[3] = save_size.Height.ToString();
             ds.WriteXml(FileName);
+            last_location = save_location;
+            last_size = save_size;
         }
 
         public Point Location
